Every promotion lookup that checks validity is tied to the current day. You cannot ask which promotions of a type applied to an article on another date, search promotions by code or description as of that date, check whether an article was on promotion then, or get the rows of a header valid then. This matters for anything dated earlier or later than today, such as a document prepared in advance or reviewed afterwards. Let callers of these four lookups supply the date, counting whole days only. Calls that give no date must keep answering for today.

The repository has one rule for validity: a promotion row counts when DaData is on or before the day in question and AData is on or after it. The rule is sound, but the day in question is never a choice. Both GetAll queries on PromoRepository format DateTime.Now.Date into their SQL, and InPromo and GetAllValid each take DateTime.Now.Date into a local called now. The clock is read inside the query code, so no caller can influence it.

That is a real gap, because promotions are by nature about periods. DocRig already looks up promotions and promotion rows while working on document rows, and a document probably carries a date of its own that need not be today. Someone preparing an order for next week, or checking why a row had a certain price last month, needs the answer for that day. At present the repository can only give today's answer, and it does so without any sign that it might be the wrong one.

A small example shows it. Take an article with a single promotion row running from 1 December 2024 to 24 December 2024, and suppose the call happens on 10 January 2025. InPromo binds 10 January to both @p2 and @p3, the condition 10 January <= 24 December fails, and the result is false. That is correct for today, but there is no way to learn that the answer for 20 December is true. When I can pass 20 December 2024, both comparisons hold and the method returns true.

I want the date to be an argument of each of the four lookups that filter on validity, and I want all four to move together. Supporting only the header queries would be worse than a partial feature: a caller could find a promotion valid on a past day and then ask for its rows and receive those valid today, possibly none. Header search, article check and row listing have to be able to speak about the same day.

The shape I settle on is a second form of each method that takes a DateTime called data, with the present form passing DateTime.Now to it. The SQL then lives in one place per lookup. I prefer this to an optional parameter, because a DateTime default has to be a compile-time constant and today is not one. A nullable parameter with null meaning today would work, but it would hide the choice inside the body and change the signature that existing code is compiled against.

I also consider a settable reference date on the repository, so the methods could stay as they are. I reject it because the answer would then depend on state set somewhere else, and there are two repository classes involved, so the two dates could drift apart. An argument at the call makes the day obvious where it matters.

The time part needs care. The file's own description says the comparison is on dates only, and today the code guarantees that by taking DateTime.Now.Date. A caller with a document timestamp will naturally pass a value with hours in it. So each dated method takes data.Date itself instead of trusting the caller, and the comments say the time is ignored.

The last day of a promotion is where this would bite. With AData at 24 December 2024 and stored without a time, a call for 24 December at 18:00 would compare 18:00 against midnight in InPromo, which uses bound parameters, and @p3 <= AData would fail. Reducing the argument to its date binds 24 December at midnight on both sides, so the row still counts on its final day. The same reduction before ToSqlDateOnly keeps the other three lookups in step, whatever that conversion does with a time.

Existing callers keep what they have. PromoPageViewModel asks for promotions by type and article key, ProductListPageViewModel searches with a pattern ending in a percent sign, Articolo evaluates InPromo lazily, and Promo loads its rows through GetAllValid. All of them use the undated forms, which pass the current moment and have it reduced to the current date, so the value reaching the SQL is the same as now. The parameter types also keep the overloads apart: the article key and the string pattern still distinguish the two searches, and the date only extends each.

One consequence deserves attention. Promo gets its valid rows through the undated GetAllValid, so a header found for a past or future day still exposes rows valid today when they are read through the entity. I leave that alone, since the entity has no day to go by and changing it is a separate decision. Whoever adopts the dated header search should read the rows with the dated GetAllValid and the same day, and the comment at the top of the file should say so.

In InPromo the local called now no longer fits, because the value may be any day. I rename it giorno and still pass it twice, since the command text has separate @p2 and @p3 placeholders. GetAllValid uses its local only once in the argument list, so there I drop it and pass data.Date to the conversion directly, as the other formatted queries do. None of the SQL text has to change: filters, joins and ordering are already independent of which day is formatted in.

I do not add special handling for odd dates. A day far before any promotion should simply match nothing, and a day in the future should match promotions already entered for it, which is part of the point. An uninitialised DateTime is a caller's mistake; how the database treats a date that early still has to be checked, but I would not quietly turn it into today, because that would bring back the very confusion I am removing.

The comments need to follow. The description at the top defines validity against today and must define it against a given date, with today as what the undated forms use. The notes on the two header searches describe how the query is built, so they belong with the dated forms, while the undated ones need only a line saying they answer for today. InPromo has no description, and since its command text has no filter on Tipo, it is worth stating that it covers promotions of any type.

Tests should pin down the boundaries. With one row from 1 to 24 December, each dated lookup should include it on 1 December and on 24 December, the latter also with an evening time, and exclude it on 30 November and 25 December. A header with two rows in different periods should return only the matching row from GetAllValid for each day, still ordered by Ord and then Riga. Finally, each undated call should return the same as its dated counterpart given the current date.

@@ -1,7 +1,9 @@
 /*
- * Queries promotions: headers of a type that have a row valid today, either for one article or
- * matching a code or description pattern, plus a quick check of whether an article is on promotion
- * and the rows of a header. A row is valid when DaData <= today <= AData, comparing dates only.
+ * Queries promotions: headers of a type that have a row valid on a given date, either for one
+ * article or matching a code or description pattern, plus a quick check of whether an article is
+ * on promotion and the rows of a header. A row is valid when DaData <= date <= AData, comparing
+ * dates only. The overloads without a date use today. Promo loads its own rows as of today, so
+ * after a search for another date read the rows with GetAllValid and that same date.
  */
 namespace BriraRa.Repositories
 {
@@ -22,11 +24,19 @@
         }
 
         /// <summary>
-        /// Extends the base select-all for the article's company. EXISTS keeps only promotions with
-        /// at least one row for this article valid today, and results are ordered by start date,
-        /// then end date.
+        /// Returns the promotions of a type that have a row for this article valid today.
         /// </summary>
         public IEnumerable<Promo> GetAll(TipiPromo tipo, ArticoloKey artKey)
+        {
+            return this.GetAll(tipo, artKey, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Extends the base select-all for the article's company. EXISTS keeps only promotions with
+        /// at least one row for this article valid on the given date, whose time part is ignored.
+        /// Results are ordered by start date, then end date.
+        /// </summary>
+        public IEnumerable<Promo> GetAll(TipiPromo tipo, ArticoloKey artKey, DateTime data)
         {
             IEnumerable<Promo> query;
 
@@ -35,7 +45,7 @@
                 cmd.CommandText += String.Format(" " +
                     "AND Tipo = {0} " +
                     "AND EXISTS (SELECT CodArt FROM PromoRig WHERE PromoTes.Az = PromoRig.Az AND PromoTes.Cod = PromoRig.Cod AND PromoRig.CodArt = {1} AND DaData <= {2} AND {2} <= AData) ORDER BY DaData,AData",
-                    Conversions.ToSql((byte)tipo), Conversions.ToSql(artKey.Cod), Conversions.ToSqlDateOnly(DateTime.Now.Date));
+                    Conversions.ToSql((byte)tipo), Conversions.ToSql(artKey.Cod), Conversions.ToSqlDateOnly(data.Date));
 
                 query = base.GetAll(cmd);
             }
@@ -44,18 +54,28 @@
         }
 
         /// <summary>
+        /// Returns the promotions of a type whose code or description matches the pattern and that
+        /// have a row valid today.
+        /// </summary>
+        public IEnumerable<Promo> GetAll(TipiPromo tipo, string likeDescription)
+        {
+            return this.GetAll(tipo, likeDescription, DateTime.Now);
+        }
+
+        /// <summary>
         /// The company comes from Application.Current.One.CodAz. likeDescription is used as the
         /// LIKE pattern as given, so the caller supplies any wildcards. Only rows whose article
-        /// exists in Articoli count.
+        /// exists in Articoli and that are valid on the given date count; the time part of the
+        /// date is ignored.
         /// </summary>
-        public IEnumerable<Promo> GetAll(TipiPromo tipo, string likeDescription)
+        public IEnumerable<Promo> GetAll(TipiPromo tipo, string likeDescription, DateTime data)
         {
             IEnumerable<Promo> query;
 
             using(var cmd = this.GetCommandSelectAll(Application.Current.One.CodAz))
             {
                 cmd.CommandText += String.Format(" AND Tipo = {0} AND (Cod LIKE {1} OR Des LIKE {1}) AND EXISTS (SELECT PromoRig.Riga FROM PromoRig INNER JOIN Articoli ON PromoRig.Az = Articoli.Az AND PromoRig.CodArt = Articoli.Cod WHERE PromoTes.Az = PromoRig.Az AND PromoTes.Cod = PromoRig.Cod AND DaData <= {2} AND {2} <= AData) ORDER BY DaData,AData",
-                       Conversions.ToSql((byte)tipo), Conversions.ToSql(likeDescription), Conversions.ToSqlDateOnly(DateTime.Now.Date));
+                       Conversions.ToSql((byte)tipo), Conversions.ToSql(likeDescription), Conversions.ToSqlDateOnly(data.Date));
 
                 query = base.GetAll(cmd);
             }
@@ -63,14 +83,26 @@
             return query;
         }
 
+        /// <summary>
+        /// Tells whether the article has a promotion row, of any type, valid today.
+        /// </summary>
         public bool InPromo(ArticoloKey artKey)
+        {
+            return this.InPromo(artKey, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the article has a promotion row, of any type, valid on the given date.
+        /// The time part of the date is ignored, so a row still counts on its whole last day.
+        /// </summary>
+        public bool InPromo(ArticoloKey artKey, DateTime data)
         {
             bool res = false;
 
-            DateTime now = DateTime.Now.Date;
+            DateTime giorno = data.Date;
 
             string commandText = base.storage.DataProvider.AddClauseLimit(1, "SELECT Az FROM PromoRig WHERE Az = @p0 AND CodArt = @p1 AND DaData <= @p2 AND @p3 <= AData");
-            using(IDbCommand cmd = base.storage.CreateCommand(commandText, artKey.Az, artKey.Cod, now, now))
+            using(IDbCommand cmd = base.storage.CreateCommand(commandText, artKey.Az, artKey.Cod, giorno, giorno))
             using(IDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
             {
                 res = dr.Read();
@@ -106,12 +138,19 @@
         /// </summary>
         public IEnumerable<PromoRig> GetAllValid(PromoTesKey key)
         {
+            return this.GetAllValid(key, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as GetAll, but keeps only rows whose date range contains the given date. The time
+        /// part of the date is ignored.
+        /// </summary>
+        public IEnumerable<PromoRig> GetAllValid(PromoTesKey key, DateTime data)
+        {
             using(var cmd = base.GetCommandSelectAll(key.Az))
             {
-                DateTime now = DateTime.Now.Date;
-
                 cmd.CommandText += String.Format(" AND Cod = {0} AND DaData <= {1} AND {1} <= AData ORDER BY Ord,Riga",
-                    Conversions.ToSql(key.Cod), Conversions.ToSqlDateOnly(now));
+                    Conversions.ToSql(key.Cod), Conversions.ToSqlDateOnly(data.Date));
 
                 return base.GetAll(cmd);
             }
